EncryptStream and DecryptStream each carry their own copy of the stream rewinding and the cipher setup, including the IV bytes that have to match for one to read the other's output. The block handling in EncryptStream is also harder to follow than it should be, because a single variable serves as read buffer, trimmed input and encrypted result in turn. Please tidy this so that each rule is stated once and the encryption loop reads plainly. Nothing may change for callers: same signatures, same output bytes, same stream positions afterwards, and existing encrypted data must still decrypt.

The two stream methods are meant to mirror each other, but nothing in the code holds them together. Each one constructs a `BlowFish.BlowFish` from `SecurityKey` and then assigns `bf.IV` from a literal array. The two literals hold the same eight values, 232, 1, 234, 5, 44, 87, 19, 31, and differ only in spacing. If someone touches one and misses the other, everything still compiles and only the round trip breaks. That agreement is the most important fact shared by the two methods, so it belongs in one place.

The second repetition is the rewind. The pair of lines that checks `CanSeek` and sets `Position` to 0 occurs seven times across the two methods: for both streams at the start of each, for the output at the end of `EncryptStream`, and for both streams at the end of `DecryptStream`. The rule is always the same, so a small private `Rewind` taking a `Stream` covers every one, and the calls then show which streams are rewound and when, without the reader having to compare pairs of lines.

The third awkward spot is the body of the encryption loop. There `buffer` is first the target of `Read`, then possibly replaced by a shorter copy called `traingleBytes`, then replaced again by the result of `Encrypt_CBC`, and finally replaced by a new 8-byte array for the next read. Each reassignment is correct, but the reader has to track what the name means on every line. The special case for a read other than 8 bytes adds a branch that is not needed, because copying exactly `bytesRead` bytes gives the right array for a full read as well.

So I copy every read into a `block` of length `bytesRead`, encrypt that, and write the result from a separate `encrypted` variable. `buffer` then has one job, being filled by `Read`, and can be reused. The number of arrays the loop allocates for a full block stays at one, since the fresh `buffer` per pass is replaced by the fresh `block`. The only extra cost is copying eight bytes, which is negligible next to encrypting them.

Take a 13-byte input holding the values 1 to 13, from a stream that fills each read as far as it can. Today the first read returns 8 and `buffer` with 1 to 8 goes straight to `Encrypt_CBC`. The second returns 5, the branch runs, and a 5-byte array with 9 to 13 is encrypted. With the new body the first pass encrypts an 8-byte copy holding 1 to 8, and the second a 5-byte copy holding 9 to 13. The cipher receives the same lengths and values in the same order, so what is written is the same.

One detail does differ inside the loop. After that second read the old `buffer` has zeros in its last three slots, because it was newly allocated, whereas the reused one still has 6, 7 and 8 there from the first read. Those bytes never reach the cipher, because only `bytesRead` bytes are copied. The present comment contrasts the short array with a buffer padded with zeros, though, and that would no longer be true. I reword it to speak of bytes left by the previous read, which is now the actual reason the exact-length copy matters.

For the cipher I add a private `CreateCipher` that takes the key, sets the IV and returns the instance. A static readonly array for the IV would also remove the duplicate literal, but it would hand the same array object to every instance. CBC chaining moves a running value forward from block to block, and whether the `IV` setter copies its argument still has to be checked. Building a new array on each call, as both methods do today, avoids relying on that. The key is passed through untouched and the eight values stay as they are, so data already encrypted keeps its format.

I considered going further and folding both directions into one shared block-processing routine. I decide against it: decryption keeps a `buffer` and a `next` block side by side, while encryption handles one read at a time, so a common loop would need callbacks or mode flags and would be harder to read than the two loops are. The helpers cover only what is really identical.

The order of operations stays put. `EncryptStream` still flushes the input, then rewinds input and output; `DecryptStream` still rewinds output before input at both ends. A stream that cannot seek is still left where it is, and a seekable output standing at position 20 is still moved to 0 before anything is written. `EncryptStream` still leaves the input unrewound at the end, which differs from `DecryptStream`, but evening that out would change what callers get. The public signatures, including the `SecurityKey` parameter name, do not move, and both helpers are private.

Tests should pin the bytes as well as the round trip, because a round trip alone would pass if both directions changed together. I would record the encrypted output of the present code for inputs of 0, 5, 8, 13 and 16 bytes under one test key and compare against it afterwards, then check that decrypting those recordings gives the same result as before. A stream that returns fewer than 8 bytes from a read in the middle is worth a case too, since both the old branch and the new copy pass on exactly what was read. Finally, the positions of seekable streams after each call should be asserted, along with a non-seekable output to show that it is never repositioned.

@@ -15,47 +15,35 @@
         public static void EncryptStream(this Stream input, Stream output, string SecurityKey)
         {
             input.Flush();
-            if (input.CanSeek)
-                input.Position = 0;
-            if (output.CanSeek)
-                output.Position = 0;
+            Rewind(input);
+            Rewind(output);
 
-            BlowFish.BlowFish bf = new BlowFish.BlowFish(SecurityKey);
-            bf.IV = new byte[] {232,1,234,5,44,87,19,31};
+            var bf = CreateCipher(SecurityKey);
 
             var buffer = new byte[8];
             int bytesRead;
             while ((bytesRead = input.Read(buffer, 0, buffer.Length)) > 0)
             {
-                // A short final read is copied into an array of exact length so Encrypt_CBC gets
-                // only real data. For example, 5 bytes read gives a 5-byte array rather than the
-                // 8-byte buffer padded with zeros.
-                if (bytesRead != 8)
-                {
-                    var traingleBytes = new byte[bytesRead];
-                    Array.Copy(buffer, traingleBytes, bytesRead);
-                    buffer = traingleBytes;
-                }
+                // Each read is copied into an array of exact length so Encrypt_CBC gets only real
+                // data. For example, a final read of 5 bytes gives a 5-byte array, without the
+                // bytes that the previous read left at the end of the buffer.
+                var block = new byte[bytesRead];
+                Array.Copy(buffer, block, bytesRead);
 
-                buffer = bf.Encrypt_CBC(buffer);
-                output.Write(buffer, 0, buffer.Length);
-                buffer = new byte[8];
+                var encrypted = bf.Encrypt_CBC(block);
+                output.Write(encrypted, 0, encrypted.Length);
             }
 
             output.Flush();
-            if (output.CanSeek)
-                output.Position = 0;
+            Rewind(output);
         }
 
         public static void DecryptStream(this Stream input, Stream output, string SecurityKey)
         {
-            if (output.CanSeek)
-                output.Position = 0;
-            if (input.CanSeek)
-                input.Position = 0;
+            Rewind(output);
+            Rewind(input);
 
-            BlowFish.BlowFish bf = new BlowFish.BlowFish(SecurityKey);
-            bf.IV = new byte[] { 232, 1, 234, 5, 44, 87, 19, 31 };
+            var bf = CreateCipher(SecurityKey);
 
             var buffer = new byte[8];            
             var next = new byte[8];
@@ -71,10 +59,8 @@
                 next = new byte[8];
             }
 
-            if (output.CanSeek)
-                output.Position = 0;
-            if (input.CanSeek)
-                input.Position = 0;
+            Rewind(output);
+            Rewind(input);
         }
 
         public static byte[] TrimEnd(this byte[] array)
@@ -87,5 +73,20 @@
 
             return array;
         }
+
+        private static void Rewind(Stream stream)
+        {
+            if (stream.CanSeek)
+                stream.Position = 0;
+        }
+
+        // Both directions must use the same IV, so it is set only here. Every call builds its own
+        // array, so no two instances are given the same one.
+        private static BlowFish.BlowFish CreateCipher(string securityKey)
+        {
+            var bf = new BlowFish.BlowFish(securityKey);
+            bf.IV = new byte[] { 232, 1, 234, 5, 44, 87, 19, 31 };
+            return bf;
+        }
     }
 }
